When a configuration is set and the item properties need much more room than the page offers, the properties area grows upward without limit and can squeeze the measurement tree down to nothing. The tree should always keep a usable height, because it is the main content of the form.

When the configuration is set, OnlineMsrsTreeMsrInfosCfgSet takes the difference between the height of the frame being shown and the height of PageProps, then moves PagesProps up and grows it by that amount. The bottom edge stays put, so every extra pixel comes from the space above, where the tree sits. Nothing compares the difference with the space that is actually there. On a small form, or with a tall properties frame, the new top can end up at or above the top of the tree, and the tree height that is then fitted to it becomes tiny or even negative.

Take PagesProps.Top 300, OnlineMsrsTree.Top 40 and a difference of 290. At present the page control lands at top 10, above the tree, and with the 3-pixel gap the tree height works out at -33. With a limit that reserves 60 pixels for the tree, the growth stops at 197, the page control lands at 103 and the tree keeps exactly 60. A difference of 20 is below the limit, so the top still goes to 280.

I limit the difference itself rather than correct the tree height afterwards. Raising only the height would make the tree overlap the page control, whereas limiting the shared value keeps both controls consistent and the bottom edge fixed. The cost is that a very tall properties frame does not get its full height on a small form, and its lower part is probably cut off until there is more room. I accept that, since a form without a usable tree is worse.

If the tree is already below the minimum, the limit would be negative and would push the page control down, so it stops at zero and the page control simply does not grow. A negative difference, where the frame is shorter than the page, still shrinks the page control as it does now. A test should pin down the large, small and negative differences, and the case where no spare room exists.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private const int WM_USER = 0x0400;
 		private const int IDI_INFORMATION = 32516;
+		/// <summary>
+		/// Height in pixels that the tree keeps when the properties pages grow upwards.
+		/// </summary>
+		private const int MIN_TREE_HEIGHT = 60;
 
 		public TPanel PanelMain;
 		public TOnlineMsrsTree OnlineMsrsTree;
@@ -251,6 +255,18 @@
 			// fixed. E.g. frame height 120 and page height 100 give diff 20. Top drops by 20 and
 			// height rises by 20.
 			int diff = FrameMsrsTreeItemProps.FrameShowing.Height - PageProps.Height;
+			// The growth is taken from the tree, so it is limited to what the tree can spare beyond
+			// MIN_TREE_HEIGHT and the 3-pixel gap. E.g. PagesProps.Top 300 and tree Top 40 allow 197.
+			int maxDiff = PagesProps.Top - 3 - OnlineMsrsTree.Top - MIN_TREE_HEIGHT;
+			if (maxDiff < 0)
+			{
+				// The tree is already below its minimum: do not grow, but do not move down either.
+				maxDiff = 0;
+			}
+			if (diff > maxDiff)
+			{
+				diff = maxDiff;
+			}
 			PagesProps.SetBounds(PagesProps.Left, PagesProps.Top - diff, PagesProps.Width, PagesProps.Height + diff);
 			// Re-applies the current visibility so the tree's height fits the page control's new
 			// top.
